Loading more rows at the bottom of the work list can wipe out what the user already sees. If a follow-up page fails, the whole list is cleared, the list view disappears and the title resets, just as if the search itself had failed. If a page comes back empty while the server's total is still higher, every later scroll sends the same request again. Scrolling to the end while a new search is still running cancels that search. Load-more also checks the search box's current input even though it does not use it.

Rows already shown should stay put whatever happens to a later page. Late or superseded responses should never reach the screen.

Today every kind of request goes through LoadDataFromServer, and the loadMore flag only changes two things in it. It changes how the parameters are chosen: the stored dictionary is reused with startRecord set to the row count plus one. It also changes the first branch of the OK callback, where the rows are appended on the main thread. Everything else is shared with a full search, including the validation at the top, the cancel of any pending request and the whole error branch. That sharing is what causes the trouble.

The most visible case is a failed page. The error branch does not look at loadMore at all. It sets ItemCount to 0, removes ListView from Root, replaces reportHistoryList with an empty collection and restores the plain screen title. Suppose a search reported 120 rows, 50 are shown, and the request for record 51 fails. The user loses all 50 rows and the list view, and a further scroll cannot retry because nothing is left to scroll. Because _keepSearchBox is false for load-more, the search box does not reopen either. The screen is simply empty.

The second case is an empty page. The load-more branch adds nothing when resultData is empty, and it does not touch ItemCount. If the server reported 120 but only 100 rows really exist, ListView_LoadMoreEvent keeps seeing 100 < 120. Every time the end of the list is reached, it sends another request for record 101, and that request again returns nothing.

The third case is a race between a search and a page. A search A has succeeded and its rows are on screen. The user starts search B from the box and, while B is in flight, scrolls to the end of A's list. ListView_LoadMoreEvent passes its count check against A's ItemCount and calls LoadDataFromServer, which calls svc.Cancel() on B and starts a page request for A. B's result is lost.

Load-more also runs AdvSearchBox.ValidateSearchCondition first, although it sends the stored parameters and not the box's values. If the user has half-edited the box, scrolling quietly does nothing. Since ValidateSearchCondition probably reports the problem to the user, scrolling may also bring up that complaint.

A smaller issue is in the callback itself. It reads svc.worklistResultCount from the field, not from the service that answered. If a newer request has already replaced svc, the title and ItemCount would come from the wrong object.

I could keep one method and add loadMore checks to the error branch, the empty branch and the validation. But the shared method already has three boolean parameters, and almost none of its logic applies to a page. The sort flag, the search-box opening and closing, the ListView insertion and removal, and the message box all belong to a new result set. So I am giving load-more its own private method, LoadMoreFromServer. It uses only LastSearchParameters, does not validate the box, and never clears or removes anything. LoadDataFromServer loses its loadMore parameter and keeps buildParam and _keepSearchBox. Its three remaining callers in this class change from (true, false, true) to (true, true) and from (false, false) to (false). The method is private, so nothing outside is affected. Other parts of the program only open the page by name, and that does not change.

For the "one request at a time" rule, I am not adding a separate flag. I make svc itself mean "a request is pending". Each callback first compares the service it was created with, captured in a local requestSvc, against the current svc. If they differ, the request was replaced or cancelled, and the response is dropped. If they match, svc is set to null. OnDisposeData already nulls svc after cancelling. ListView_LoadMoreEvent then only asks for a page when svc is null and fewer rows are held than ItemCount. A pending search therefore blocks load-more, while a new search or sort still cancels a pending page through the existing cancel in LoadDataFromServer. The stale check also keeps a cancelled page from being appended to a newer search's list, in case the service still answers after Cancel. The search callback now reads worklistResultCount from requestSvc.

The page callback does all its work inside Device.BeginInvokeOnMainThread, as the old append did, and the stale check sits inside that block too. That way the comparison with svc happens on the same thread that assigns it. On an error it only clears svc and returns, so rows, ItemCount and title stay as they were, and the next time the end of the list is reached the same startRecord is requested again. On an empty page it lowers ItemCount to reportHistoryList.Count, which ends load-more for this search without touching the title. The title keeps showing the server's reported total, as before. Otherwise it clears the edit flags, appends the rows and reloads the list controller, as before.

The edit-flag clearing is now needed in two callbacks. I move it into a small static helper that leaves the rows alone when GlobalData.sw2UserAuthority is true and skips a null list. The old inner Count > 0 check adds nothing, because looping over an empty list does nothing.

The page request still writes startRecord into the dictionary held in LastSearchParameters, exactly as today. A later sort resets startRecord to 1, and a reload after another page rebuilds the dictionary from the box, so nothing that reads the stored parameters sees a difference.

One edge case: a request that never answers leaves svc set. Load-more then stays blocked until the user searches or sorts again. The service probably ends such a request with an error code, and that path clears svc. A page response that arrives after OnDisposeData is dropped, because svc is then null and no longer equals requestSvc. The file header and the LoadDataFromServer summary mention load-more going through the shared method, so I am updating them, along with the svc and ItemCount comments.

Under the new code, the 50-of-120 failure leaves 50 rows, the list view and the "(120)" title in place, and the next scroll asks for record 51 again. The 100-of-120 empty page sets ItemCount to 100, so the next scroll sends nothing. Scrolling during a pending search sends nothing, and the search result arrives normally.

A test should pin down these cases. A failed page keeps reportHistoryList.Count and ItemCount unchanged. An empty page sets ItemCount equal to the row count and prevents further requests. ListView_LoadMoreEvent makes no request while a search is pending. A page response for a service that has been replaced is never appended. An ordinary search with no rows still clears the list and shows the message.

@@ -1,11 +1,13 @@
 /*
  * Shows a work list of reports fetched from a service, with a search box that slides over a
- * sortable list that loads more rows on demand. Each search, sort change, load-more or return from
- * another page goes through LoadDataFromServer. That method maps the list's sort field to a
- * numeric flag, builds or reuses request parameters, cancels any pending request and starts a new
- * one. Its callback replaces or extends reportHistoryList and shows, hides or reopens the list and
- * the search box. The parameters of the last successful request are kept, so later sorts and
- * load-more requests repeat the same query.
+ * sortable list that loads more rows on demand. Each search, sort change or return from another
+ * page goes through LoadDataFromServer. That method maps the list's sort field to a numeric flag,
+ * builds or reuses request parameters, cancels any pending request and starts a new one. Its
+ * callback replaces reportHistoryList and shows, hides or reopens the list and the search box.
+ * Load-more requests go through LoadMoreFromServer, which only appends rows to the current list
+ * and never starts while another request is pending. A response is handled only while its request
+ * is still the current one. The parameters of the last successful request are kept, so later
+ * sorts and load-more requests repeat the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public partial class Sw2WorkListPage : PageBase
     {
         /// <summary>
-        /// The request currently in flight, if any. It is replaced on each load and cancelled
-        /// before a new one starts or when the page disposes its data.
+        /// The request currently in flight, if any. It is replaced on each load, cleared once its
+        /// response has been handled, and cancelled before a new one starts or when the page
+        /// disposes its data. ListView_LoadMoreEvent starts no page while it is set.
         /// </summary>
         ReportWorkListService svc = null;
 
@@ -35,7 +38,8 @@
         public Dictionary<string, string> LastSearchParameters = null;
         /// <summary>
         /// Total row count reported by the server for the current search, or 0 after an empty or
-        /// failed search. ListView_LoadMoreEvent compares it with the rows already held.
+        /// failed search. It is lowered to the rows already held when a further page comes back
+        /// empty. ListView_LoadMoreEvent compares it with the rows already held.
         /// </summary>
         private int ItemCount = 0;
 
@@ -111,7 +115,7 @@
             {
                 // Rebuilds the parameters from the search box's current values. It passes
                 // keepSearchBox as true, so the box is closed or reopened according to the result.
-                this.LoadDataFromServer(true, false, true);
+                this.LoadDataFromServer(true, true);
             }
         }
 
@@ -195,11 +199,11 @@
 
         /// <summary>
         /// Parameter handling: buildParam, or no earlier successful search, builds fresh parameters
-        /// from the search box. loadMore reuses the stored parameters with startRecord advanced.
-        /// Otherwise it reuses them with startRecord reset to 1 and the new sort flag.
-        /// keepSearchBox lets the result open or close the search box.
-        /// </summary>
-        private void LoadDataFromServer(bool buildParam = true, bool loadMore = false, bool _keepSearchBox = false)
+        /// from the search box. Otherwise it reuses the stored parameters with startRecord reset to
+        /// 1 and the new sort flag. keepSearchBox lets the result open or close the search box.
+        /// Further pages of the same search are requested through LoadMoreFromServer instead.
+        /// </summary>
+        private void LoadDataFromServer(bool buildParam = true, bool _keepSearchBox = false)
         {
             // If the search box rejects its conditions, nothing is sent and the pending request,
             // if any, continues.
@@ -319,15 +323,6 @@
                     this.AdvSearchBox.SearchRangeKibanInput, GlobalData.Sw2Token, vt,
                     this.AdvSearchBox.reportTypeSelectedItem?.code, this.AdvSearchBox.reportStatusSelectedItem?.code, null);
             }
-            else if (loadMore)
-            {
-                // This is the same dictionary object held in LastSearchParameters, so the new
-                // startRecord is written into the stored parameters as well.
-                param = LastSearchParameters;
-                // Continues after the rows already shown. For example, with 50 rows loaded the
-                // request starts at record 51.
-                param["startRecord"] = (this.reportHistoryList.Count + 1).ToString();
-            }
             else
             {
                 param = LastSearchParameters;
@@ -335,50 +330,31 @@
                 param["sortFlg"] = sortFlg.ToString();
             }
 
-            // The callback checks loadMore first, so a load-more request that returns no rows
-            // changes nothing on screen.
+            // The callback reads the count from the service it was started with, because svc may
+            // already hold a newer request by the time the response arrives.
+            var requestSvc = svc;
             svc.GetResult(delegate (ServiceBase sender, ErrorCode errorCode, Object Data)
             {
+                // A response for a request that has since been replaced or cancelled is ignored.
+                if (requestSvc != svc)
+                {
+                    return;
+                }
+
+                // The request is finished, so a later load-more may start.
+                svc = null;
+
                 if (errorCode == ErrorCode.OK)
                 {
                     var resultData = (List<Models.Sw2ReportResultModel>)Data;
-                    // Users without authority get every returned row with reportEditFlg cleared
-                    // before the rows reach the list.
-                    if (GlobalData.sw2UserAuthority == false)
-                    {
-                        if (resultData != null && resultData.Count > 0)
-                        {
-                            foreach (var item in resultData)
-                            {
-                                item.reportEditFlg = false;
-                            }
-                        }
-                    }
-
-                    if (loadMore)
-                    {
-                        // Appended rows are posted to the main thread and added one by one. The
-                        // list controller is then reloaded, but only when rows actually arrived.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (resultData != null && resultData.Count > 0)
-                            {
-                                foreach (var item in resultData)
-                                {
-                                    reportHistoryList.Add(item);
-                                }
-
-                                this.ListView.ListViewController.ReloadData();
-                            }
-
-                        });
-                    }
-                    else if (resultData != null && resultData.Count > 0)
+                    ClearEditFlagsWithoutAuthority(resultData);
+
+                    if (resultData != null && resultData.Count > 0)
                     {
                         // The title shows the server's total count, for example "Title(120)", even
                         // when fewer rows were returned by this request.
-                        this.topBar.ScreenTitle = string.Format("{0}({1})", CyvoBex.Resources.AppResources.WorkList_ScreenTitle, svc.worklistResultCount);
-                        this.ItemCount = svc.worklistResultCount;
+                        this.topBar.ScreenTitle = string.Format("{0}({1})", CyvoBex.Resources.AppResources.WorkList_ScreenTitle, requestSvc.worklistResultCount);
+                        this.ItemCount = requestSvc.worklistResultCount;
                         this.reportHistoryList = new ObservableCollection<object>(resultData);
 
                         // Show list view
@@ -469,16 +445,94 @@
         {
             // A sort change reuses the last parameters, with startRecord reset to 1 and the new
             // sort flag, unless no search has succeeded yet.
-            this.LoadDataFromServer(false, false);
+            this.LoadDataFromServer(false);
         }
 
         private void ListView_LoadMoreEvent()
         {
-            // More rows are requested only while fewer are held than the server's total. For
-            // example, 50 of 120 triggers a request, while 120 of 120 does not.
-            if (reportHistoryList.Count < this.ItemCount)
-            {
-                this.LoadDataFromServer(false, true);
+            // More rows are requested only while fewer are held than the server's total and no
+            // other request is pending. For example, 50 of 120 triggers a request, while 120 of
+            // 120 does not, and neither does 50 of 120 while a search or page is still loading.
+            if (svc == null && reportHistoryList.Count < this.ItemCount)
+            {
+                this.LoadMoreFromServer();
+            }
+        }
+
+        /// <summary>
+        /// Requests the rows that follow those already held, using the parameters of the last
+        /// successful search, and appends them to the list. The search box is neither validated
+        /// nor opened or closed, and the rows already shown stay in place whatever the outcome.
+        /// </summary>
+        private void LoadMoreFromServer()
+        {
+            if (LastSearchParameters == null)
+            {
+                return;
+            }
+
+            svc = new ReportWorkListService();
+            var requestSvc = svc;
+
+            // This is the same dictionary object held in LastSearchParameters, so the new
+            // startRecord is written into the stored parameters as well.
+            var param = LastSearchParameters;
+            // Continues after the rows already shown. For example, with 50 rows loaded the
+            // request starts at record 51.
+            param["startRecord"] = (this.reportHistoryList.Count + 1).ToString();
+
+            svc.GetResult(delegate (ServiceBase sender, ErrorCode errorCode, Object Data)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A page for a request that has since been replaced or cancelled is dropped,
+                    // so it never lands in the list of a newer search.
+                    if (requestSvc != svc)
+                    {
+                        return;
+                    }
+
+                    svc = null;
+
+                    if (errorCode != ErrorCode.OK)
+                    {
+                        // A failed page keeps the rows, the count and the title of the current
+                        // search. Reaching the end of the list again retries the same page.
+                        return;
+                    }
+
+                    var resultData = (List<Models.Sw2ReportResultModel>)Data;
+                    if (resultData == null || resultData.Count == 0)
+                    {
+                        // The server has nothing after the rows already held, so the count is
+                        // lowered to match and no further page is requested for this search.
+                        this.ItemCount = reportHistoryList.Count;
+                        return;
+                    }
+
+                    ClearEditFlagsWithoutAuthority(resultData);
+                    foreach (var item in resultData)
+                    {
+                        reportHistoryList.Add(item);
+                    }
+
+                    this.ListView.ListViewController.ReloadData();
+                });
+            }, param);
+        }
+
+        /// <summary>
+        /// Users without authority get every returned row with reportEditFlg cleared before the
+        /// rows reach the list.
+        /// </summary>
+        private static void ClearEditFlagsWithoutAuthority(List<Models.Sw2ReportResultModel> resultData)
+        {
+            if (GlobalData.sw2UserAuthority == false && resultData != null)
+            {
+                foreach (var item in resultData)
+                {
+                    item.reportEditFlg = false;
+                }
             }
         }
 
@@ -491,7 +545,7 @@
         {
             Log.WriteAction(Log.ActionName.Method, "Search");
             // Always rebuilds the parameters from the current search box values.
-            this.LoadDataFromServer(true, false, true);
+            this.LoadDataFromServer(true, true);
         }
 
         /// <summary>
